A `Filter` can describe a filter by CLSID, name and device path, but it cannot do anything with that description. Every caller that holds an identity, such as the chosen audio renderer or an extra video filter, has to write its own code to create the filter from its device path or CLSID and add it to a graph. The graph constructor also cannot record a device path, so a live filter made from a device loses the identity it came from. I want an identity-only `Filter` to be able to add itself to a given graph. The result should be a live `Filter` that keeps the same CLSID, device path and name, and still equals the description it came from.

Today the class has two separate roles that never meet. Four constructors record identity only: a CLSID, an optional name and an optional device path, with `Base` and `Graph` left null. The fifth constructor wraps an `IBaseFilter` that already sits in an `IFilterGraph2`, together with a name and a CLSID. Nothing turns the first kind into the second. So the program creates filters in the video code instead. It checks `m_AudioRenderer.DevicePath`, goes through the moniker when a path is set, and otherwise creates the renderer from `m_AudioRenderer.ClsId`. The same pattern probably repeats for the extra filters built with `new Filter(clsId)`.

The knowledge of how to create a filter from its identity belongs with that identity. I want a method on `Filter` that takes a graph and returns a live `Filter`. It should use the same rule the equality comment already sets out: a non-empty device path wins, and the CLSID is the fallback. Creation and comparison would then follow the same precedence.

There is a second, quieter gap. The graph constructor has no device path parameter, so every live `Filter` has a null `DevicePath`. `Equals(Filter)` only compares paths when both sides have a non-empty one. A live filter made from a device therefore always falls back to the CLSID comparison. Take two render devices that share the DirectSound renderer CLSID but have different device paths. Compare the live filter from either device with the identity of the other. Today they compare equal, because the live side has no path and only the CLSIDs are compared. If the live filter keeps the device path it came from, the comparison uses the paths and tells the devices apart.

So I add a second graph constructor that also takes `devicePath`. The existing four-argument graph constructor chains to it with null. The existing call that wraps `DuplicateComObject(baseFilter)` with `pInfo.achName` and a guid keeps compiling and keeps a null path. The other calls that pass a string, a Guid and a string still bind to the identity constructor, because the new overload has five parameters and its first is an `IBaseFilter`.

For creation I considered reaching for `AddSourceFilterForMoniker`. That needs an `IMoniker` parsed from the display name, and the standard library offers no direct way to get one without extra interop declarations. `Marshal.BindToMoniker` already parses the display name and binds it to the object the device moniker stands for. The result is the filter itself, with its device properties loaded. I can then add it with `graph.AddFilter` exactly as in the CLSID case. Both paths end in one `AddFilter` call, which keeps the error handling in one place. The only new import is `System.Runtime.InteropServices`.

For the CLSID case I use `Type.GetTypeFromCLSID(ClsId, true)` and `Activator.CreateInstance`. An unregistered CLSID surfaces as the usual COM exception from creation, and I leave it unwrapped. Callers that already handle COM failures when they build a graph keep seeing the same kind of exception. Either kind of object might not implement `IBaseFilter`. In that case I release it with `Marshal.ReleaseComObject` and throw an `InvalidOperationException` that names the device path when there is one and the CLSID in braces otherwise. A bare cast would throw a vague `InvalidCastException` and leak the reference.

If `AddFilter` returns a failing HRESULT, `DsError.ThrowExceptionForHR` throws. Before rethrowing I release the new filter with `SafeDispose.ReleaseComObject`, the same helper `Dispose` uses for `Base`. Otherwise the object would stay alive with nobody owning it. On success the returned `Filter` owns the reference from creation. Its `Dispose` releases exactly that reference and nothing else. That matches the existing rule that `Dispose` releases only `Base` and leaves `Graph` alone. The graph holds its own reference, so disposing the returned wrapper does not pull the filter out of the graph. I state this in the comment on `Dispose` and on the new method, because a caller could easily assume otherwise.

Naming needs care. `Name` is passed straight to `AddFilter`. When it is null, DirectShow chooses a name itself. Today `ToString` returns `Name`, so a live filter made from `new Filter(clsId)` would print as null even though the graph knows a perfectly good name. When `Name` is null I query the graph's name with `QueryFilterInfo` and free the info with `DsUtils.FreeFilterInfo`. This releases the graph reference that `FilterInfo` carries, just as the existing code that reads `pInfo.achName` has to. If the query fails I return null, which is what the filter would have had anyway. The comment in `ToString` that says the name is null for filters built without a name becomes only half true, so I narrow it to identity-only filters.

The identity instance itself is not changed. Its fields are readonly and it may be reused. The audio renderer identity, for example, is probably kept for the life of the player and applied to each new graph. Calling the method twice on the same identity therefore creates two independent filters, one for each graph or twice in the same graph. That is the honest behaviour for a description, and I say so in the doc comment. The returned `Filter` carries the identity's `ClsId` rather than one queried from the created object. Equality and hashing then line up with the description the caller started from, and `GetHashCode`, which uses `ClsId` alone, stays consistent between the two.

Two examples. `new Filter("Default DirectSound Device", clsid)` has no device path. Today the caller must create that renderer by hand and wrap it with the four-argument graph constructor, which gives a `Filter` with a null `DevicePath`. With the change, calling the method with a graph creates the object from `clsid` and adds it under "Default DirectSound Device". It returns a `Filter` with that name, the same CLSID, a null path, and `Base` and `Graph` set. The second example is `new Filter(clsid, path)` with a non-empty path. Today it can only be compared, never instantiated, and any live counterpart lacks the path. With the change the path is bound as a moniker and the returned `Filter` has `DevicePath` equal to `path`. Comparing it with the original uses the path branch of `Equals` and yields true.

A null graph gets an `ArgumentNullException` before anything is created. Without that check the object would be created first and only released after the null dereference throws. The header comment and the doc comment on `Base` both say that only the graph constructor sets `Base`, and that is no longer the whole story, so I update both. The sentence that the first four constructors record identity only is still true, so I leave it.

A test should pin down a few things. A CLSID-only identity produces a live filter that is in the graph, equals the identity, and has the graph's chosen name when `Name` was null. An identity with a device path produces a live filter whose `DevicePath` matches and which does not equal the identity of another device with the same CLSID. A CLSID whose object is not a filter throws `InvalidOperationException`. A failing `AddFilter` leaves the graph unchanged, with the new filter released. Disposing the returned filter twice releases once and leaves the filter in the graph.

@@ -2,10 +2,13 @@
  * Holds the identity of a DirectShow filter (CLSID, optional name and device path) and, when built
  * from a live graph, its IBaseFilter and owning IFilterGraph2. Equality uses the device path when
  * both sides have one and otherwise the CLSID. Instances that carry only identity can therefore be
- * matched against filters taken from a graph. Dispose releases the COM filter once, and later
- * calls do nothing.
+ * matched against filters taken from a graph, and AddTo turns such an identity into a live filter:
+ * it creates the filter from the device path when there is one and from the CLSID otherwise, adds
+ * it to a graph and returns a Filter that keeps the same identity. Dispose releases the COM filter
+ * once, and later calls do nothing.
  */
 using System;
+using System.Runtime.InteropServices;
 using DirectShowLib;
 using Ixvanor.Utilities;
 
@@ -14,8 +17,8 @@
     public class Filter : IDisposable
     {
         /// <summary>
-        /// Set only by the graph constructor; every other constructor leaves it null, and Dispose
-        /// releases it.
+        /// Set only by the graph constructors and by AddTo; every other constructor leaves it null,
+        /// and Dispose releases it.
         /// </summary>
         public readonly IBaseFilter Base;
         public readonly IFilterGraph2 Graph;
@@ -56,11 +59,49 @@
         }
 
         public Filter(IBaseFilter baseFilter, IFilterGraph2 graph, string name, Guid clsId)
+            : this(baseFilter, graph, name, clsId, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the graph constructor above, but also records the device path the filter was
+        /// created from, so that the result still equals the identity it came from.
+        /// </summary>
+        public Filter(IBaseFilter baseFilter, IFilterGraph2 graph, string name, Guid clsId, string devicePath)
         {
             Base = baseFilter;
             Graph = graph;
             ClsId = clsId;
             Name = name;
+            DevicePath = devicePath;
+        }
+
+        /// <summary>
+        /// Creates the filter this instance describes and adds it to graph. A non-empty DevicePath
+        /// is bound as a moniker; otherwise the filter is created from ClsId. Name is passed to the
+        /// graph, and when it is null the returned Filter takes the name the graph chose. The
+        /// returned Filter owns a new reference to the filter; disposing it releases that reference
+        /// but does not remove the filter from the graph. This instance is not changed, so each
+        /// call creates a new filter.
+        /// </summary>
+        public Filter AddTo(IFilterGraph2 graph)
+        {
+            if (graph == null)
+                throw new ArgumentNullException("graph");
+
+            IBaseFilter baseFilter = CreateBaseFilter();
+            try
+            {
+                int hr = graph.AddFilter(baseFilter, Name);
+                DsError.ThrowExceptionForHR(hr);
+            }
+            catch
+            {
+                SafeDispose.ReleaseComObject(baseFilter);
+                throw;
+            }
+
+            return new Filter(baseFilter, graph, Name ?? QueryGraphName(baseFilter), ClsId, DevicePath);
         }
 
         /// <summary>
@@ -92,7 +133,8 @@
         }
 
         /// <summary>
-        /// Releases only Base. Graph is left alone.
+        /// Releases only Base. Graph is left alone, and a filter added with AddTo stays in its graph
+        /// because the graph holds its own reference.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -106,7 +148,7 @@
 
         public override string ToString()
         {
-            // Null for filters built without a name.
+            // Null for identity-only filters built without a name; AddTo fills in the graph's name.
             return Name;
         }
 
@@ -119,5 +161,39 @@
             if (obj.GetType() != GetType()) return false;
             return Equals((Filter) obj);
         }
+
+        /// <summary>
+        /// Creates the COM object from DevicePath when it is set and from ClsId otherwise, and
+        /// makes sure it is a DirectShow filter.
+        /// </summary>
+        private IBaseFilter CreateBaseFilter()
+        {
+            object instance = string.IsNullOrEmpty(DevicePath)
+                ? Activator.CreateInstance(Type.GetTypeFromCLSID(ClsId, true))
+                : Marshal.BindToMoniker(DevicePath);
+
+            var baseFilter = instance as IBaseFilter;
+            if (baseFilter == null)
+            {
+                if (instance != null && Marshal.IsComObject(instance))
+                    Marshal.ReleaseComObject(instance);
+                throw new InvalidOperationException(string.Format("{0} does not create a DirectShow filter.",
+                    string.IsNullOrEmpty(DevicePath) ? ClsId.ToString("B") : DevicePath));
+            }
+            return baseFilter;
+        }
+
+        /// <summary>
+        /// Returns the name the graph gave the filter, or null when it cannot be queried.
+        /// </summary>
+        private static string QueryGraphName(IBaseFilter baseFilter)
+        {
+            FilterInfo info;
+            int hr = baseFilter.QueryFilterInfo(out info);
+            if (hr < 0)
+                return null;
+            DsUtils.FreeFilterInfo(info);
+            return info.achName;
+        }
     }
 }
